The automatic metadata test says that a checked-in document is filled in one new version, and its comment promises that an extra version makes it fail. It only notices an extra version that already exists when the wait ends, though. If the agent reacts to its own check-in and writes again a moment later, the test has already passed. Make the test fail when another version follows the fill within a reasonable time, and say so clearly. It should also be certain that the document starts at version 1. The existing value checks must stay, and a slightly longer run is acceptable.

The test polls the latest version of a new document and stops as soon as the version number is at least 2. It then asserts that the number is exactly 2. The comment inside the wait says that the exact check fails the test on an extra version. That holds only when the extra version is already there at the poll that ends the wait. The check is a snapshot, taken at the earliest moment at which it can succeed.

That matters because the most likely way to get an extra version is a late one. The fill is itself a check-in, so if the agent does not recognise its own work, that check-in probably queues the document again. The second fill then lands some time after the first. By construction, the first poll that sees version 2 comes before version 3 in nearly every such run, so the test is weakest against the fault its comment claims to cover.

Take a document created as version 1, filled as version 2 after one second, and filled again as version 3 after three seconds. Today a poll shortly after the first second returns 2, the condition holds, Assert.Equal(2, ...) passes, the value checks pass, and the test ends before version 3 exists. With the new lines those same checks pass first. Then a second wait starts from version 2, sees 3, and the test fails with a message saying that the document was changed again, up to version 3.

If versions 2 and 3 both appear between two polls, the present lines already fail, because the exact check compares 2 with 3. I keep that behaviour: the first wait still ends on any version later than the created one, and the exact check still follows it. Narrowing the wait to exactly 2 would turn this case into a thirty-second timeout with the misleading message that the document was not filled.

Both waits ask the same question, namely whether a version later than a known one has appeared, so I put it in one private method, WaitForVersionAfter. It takes the known version and a time limit, and returns the later version with its properties, or null when none arrives. The first call passes the created document and the second passes the filled one. The alternative is to repeat the polling lambda at the end with a different bound, which leaves two nearly identical blocks that can drift apart. A plain sleep followed by one read would also work, but it would always use the full period, even when the failure shows up at once.

Measuring against the created version makes the starting point matter, so I assert that it is 1. The present condition compares with a fixed 2. If creation itself handed back version 2, the first poll would satisfy the wait without any fill having happened, and the failure would probably surface later as a wrong amount or a wrong last-modified-by lookup. Stating the baseline up front makes that case fail where it belongs, and it gives the later expectation of exactly 2 its meaning: one version from creation and one from the agent.

The quiet period has to be a compromise. No finite wait proves that nothing will ever follow, and a successful run now always pays for the whole period. I choose ten seconds and keep it in a named field with a comment, so that it can be tuned in one place. It is shorter than the thirty seconds allowed for the first fill, which probably has to cover a cold start. A second fill would come from a service that is already running, so it should arrive sooner. If the task queue turns out to have a longer delay between tasks, this is the value to raise.

I put the second wait after the value checks rather than before them. A wrong amount, description, date or modifier then still fails straight away, without ten more seconds of waiting. The values do not need checking again afterwards, since the second wait only succeeds when the version has not moved past the one they were read from.

The second wait relies on VaultFixture.WaitFor returning false when time runs out instead of throwing. The present Assert.True with its "the document was not filled" message only makes sense under that contract, so it is probably right, but it is worth confirming in the fixture. Other tests create their documents through AutoMetadataTests.CreateDocument, and I leave that method alone. The comments at the top of the file and above the test also need to mention the extra watch, so that the promise and the check agree.

@@ -3,7 +3,8 @@
  * given bytes to a uniquely named temporary file, creates a one-file document of class 2 with the
  * given title from it, and then deletes the file. The test then polls the latest version until a
  * second version appears. It compares that version's number, text and date values with the ones
- * written in the document's text, and checks its last-modified-by lookup.
+ * written in the document's text, and checks its last-modified-by lookup. Last, it keeps watching
+ * the document for a quiet period and fails if any further version follows the filled one.
  */
 using System;
 using System.IO;
@@ -13,6 +14,10 @@
 {
 	public class AutoMetadataTests : IClassFixture<VaultFixture>
 	{
+		// How long a filled document is watched for an unwanted further version. A passing run always
+		// waits this long, so it is kept shorter than the time allowed for the first fill.
+		private static readonly TimeSpan QuietPeriod = TimeSpan.FromSeconds(10);
+
 		private readonly VaultFixture fixture;
 
 		public AutoMetadataTests(VaultFixture fixture) { this.fixture = fixture; }
@@ -45,22 +50,35 @@
 			}
 		}
 
+		// Polls until the document has a later version than the known one. Returns the latest version
+		// with its properties, or null when no later version appears in time.
+		private ObjectVersionAndProperties WaitForVersionAfter(ObjectVersionAndProperties known, TimeSpan timeout)
+		{
+			ObjectVersionAndProperties latest = null;
+			var found = VaultFixture.WaitFor(() =>
+			{
+				latest = fixture.Vault.ObjectOperations.GetLatestObjectVersionAndProperties(known.ObjVer.ObjID, true);
+				return latest.ObjVer.Version > known.ObjVer.Version;
+			}, timeout);
+			return found ? latest : null;
+		}
+
 		// A document checked in while automatic metadata is on gets its empty properties filled
-		// with the service's confident values, in a new version recorded as the metadata agent's.
+		// with the service's confident values, in one new version recorded as the metadata agent's.
+		// The agent's own check-in must not lead to another version.
 		[Fact]
 		public void CheckedInDocumentIsFilledThroughTheTaskQueue()
 		{
 			var text = "INVOICE\nCustomer: Contoso AB\nInvoice date: 2026-02-03\nAmount: 980.25\nDescription: Office chairs.\n";
 			var created = CreateDocument(fixture.Vault, "Invoice 7002", "txt", System.Text.Encoding.UTF8.GetBytes(text));
 
-			ObjectVersionAndProperties latest = null;
-			Assert.True(VaultFixture.WaitFor(() =>
-			{
-				latest = fixture.Vault.ObjectOperations.GetLatestObjectVersionAndProperties(created.ObjVer.ObjID, true);
-				// Testing for at least 2 lets any new version end the wait; the exact check below
-				// then fails the test on an extra version instead of letting it time out.
-				return latest.ObjVer.Version >= 2;
-			}, TimeSpan.FromSeconds(30)), "the document was not filled");
+			// Creation alone must give version 1, or the wait below could not tell a fill from it.
+			Assert.Equal(1, created.ObjVer.Version);
+
+			// Any later version ends the wait. The exact check below then fails the test on an extra
+			// version that is already there, instead of letting it time out.
+			var latest = WaitForVersionAfter(created, TimeSpan.FromSeconds(30));
+			Assert.True(latest != null, "the document was not filled");
 
 			Assert.Equal(2, latest.ObjVer.Version);
 			Assert.Equal(980.25, Convert.ToDouble(latest.Properties.SearchForPropertyEx(1002, true).TypedValue.Value));
@@ -69,6 +87,11 @@
 			// compared.
 			Assert.Equal(new DateTime(2026, 2, 3), Convert.ToDateTime(latest.Properties.SearchForPropertyEx(1003, true).TypedValue.Value).Date);
 			Assert.Equal(-106, latest.Properties.SearchForPropertyEx((int)MFBuiltInPropertyDef.MFBuiltInPropertyDefLastModifiedBy, true).TypedValue.GetLookupID());
+
+			// The checks above see only the moment the wait ended. A fill that sets off another one
+			// shows up later, so the document must also stay at this version for the quiet period.
+			var extra = WaitForVersionAfter(latest, QuietPeriod);
+			Assert.True(extra == null, "the document was changed again after it was filled, up to version " + extra?.ObjVer.Version);
 		}
 	}
 }
